Looking up a polyline by its end point is only half tolerant today. FindContour accepts a last Y that differs by less than 0.0001, but it gives up unless some entry's LastX equals x exactly, so an end point off by rounding alone comes back as -1. The 0.0001 is also fixed, which is no use for data at a very different scale. Let callers choose the matching distance per list, keeping 0.0001 as the default and refusing values that are not positive. An end point within that distance in both coordinates should be found, including on lists left at the default.

FindContour runs a binary search on LastX and only reaches its tolerant part through the final else, where midX is neither smaller nor larger than x. Inside that branch it backs up over neighbours within 0.0001 and walks forward comparing the last Y with the same 0.0001. So the tolerance widens a hit that has already happened, but it never produces one. If no entry carries exactly the value x, the loop runs dry and the method returns the -1 that result starts with.

That matters because end coordinates are doubles and probably come from interpolation, where the same point reached by two calculations can differ in the last digits. The literal 0.0001 is a second limit: it stands three times in the method, and nobody holding a list can change it. For coordinates spanning millions it is tiny, and for coordinates spanning thousandths it is far too coarse. Making the distance adjustable without touching the search would be hollow, since a wider tolerance would still depend on an exact LastX being present first.

I therefore want the search itself to understand the tolerance. Instead of hunting for equality, it finds the first entry that is not too far to the left: when x - midX is at least the tolerance, low moves past mid, otherwise high moves below it. When the loop ends, low is the start of the run of candidates, if there is one. The forward walk then applies the same test to LastX and to the last Y, with the same strict less-than as now, and returns the first entry that passes both.

Take a list with LastX values 1 and 2.00005, and ask for x = 2 with a y that matches the second entry. Today the loop sees 1 as smaller, then 2.00005 as larger, and returns -1. With the new search 2 - 1 is not within 0.0001, so low becomes 1; 2.00005 is not too far left, so the loop ends with low at 1. The difference of 0.00005 passes, and the result is index 1.

Lookups that succeed now keep their answer. With LastX values 1, 3, 3, 5, x = 3 and a y matching only the entry at index 2, the present code lands on index 1, cannot back up, walks forward and returns 2. The new loop ends with low at 1 and the same walk returns 2. In a sorted list, the first entry within tolerance is exactly where the old backing-up stops, so the order of preference among several candidates does not shift. Both versions depend on the ascending order in the same way.

I considered keeping the equality search and probing the entries on either side when it fails. That would need the neighbour scan in two places, and the present one is already the bulkiest part of the method. Passing the tolerance as an extra argument to each lookup is another route, but two callers of one list could then disagree about what counts as the same end point. A value held by the list, set to 0.0001 in the constructor, leaves the constructor signature and FindContour's parameters alone.

The comparison is strict, so a tolerance of zero would match nothing, not even an identical point. The setter therefore throws ArgumentOutOfRangeException for zero and negatives, and writing the check as not greater than zero also catches NaN. The visible effect on default lists is that some lookups that return -1 today will return an index. That is the intent, but any caller that treats -1 as a cue to start a new polyline will probably join more often, and that still has to be checked.

Tests should pin down a near miss on each side of x, a miss just outside the tolerance, an empty list returning -1, and a run of equal LastX values where only a later entry matches in Y. One more should widen the tolerance and find a point that the default rejects, and another should confirm that a rejected value leaves the previous tolerance in force.

@@ -19,6 +19,8 @@
         
         protected int count;
         
+        protected double matchTolerance;
+        
         protected LorlaRel.RTL.TList<ContourPolyline> contours;
         
         protected internal ContourPolyline GetContour(
@@ -60,6 +62,7 @@
             contourValue = _value;
             position = 0;
             count = 0;
+            matchTolerance = 0.0001;
             this.contours = new LorlaRel.RTL.TList<ContourPolyline>() ;
         }
 
@@ -118,43 +121,30 @@
             result = -1 ;
             low = 0;
             high = count - 1;
-            // The search stops only on an exact LastX match; the 0.0001 tolerance applies only to
-            // the neighbours scanned afterwards. After a match it backs up to the first neighbour
-            // whose LastX is within 0.0001 of x. It then walks forward and returns the first entry
-            // whose last Y is within 0.0001 of y, or -1 if none in that run matches.
+            // The search leaves low at the first entry whose LastX is not too far below x to match.
+            // It then walks forward while LastX is within matchTolerance of x and returns the first
+            // entry whose last Y is within matchTolerance of y, or -1 if none in that run matches.
             while ( high >= low )
             {
                 mid = (high + low) / 2;
                 midX = this.contours[mid].LastX;
-                if (midX < x)
+                if (x - midX >= matchTolerance)
                 {
                     low = mid + 1;
                 }
-                else if (midX > x)
+                else
                 {
                     high = mid - 1;
                 }
-                else
-                {
-                    while ( ( mid > 0 ) &&
-                            ( System.Math.Abs( this.contours[mid-1].LastX - x ) <
-                              ( 0.0001 ) ) )
-                      mid-- ;
-                    while ( ( mid < count ) &&
-                            ( System.Math.Abs( this.contours[mid].LastX - x ) <
-                              ( 0.0001 ) ) ) {
-                        if ( System.Math.Abs( this.contours[mid].YCoords[this.contours[mid].Count - 1] - 
-                                              y ) <
-                             ( 0.0001 ) ) {
-                            result = mid ;
-                            return result;
-                        }
-                        mid++ ;
-                    }
-                    
-                    result=-1;
+            }
+            while ( ( low < count ) &&
+                    ( System.Math.Abs( this.contours[low].LastX - x ) < matchTolerance ) ) {
+                if ( System.Math.Abs( this.contours[low].YCoords[this.contours[low].Count - 1] - 
+                                      y ) < matchTolerance ) {
+                    result = low ;
                     return result;
                 }
+                low++ ;
             }
             return result;
         }
@@ -220,6 +210,22 @@
         }
         
         /// <summary>
+        /// Distance in X and in Y below which FindContour takes two end points as the same.
+        /// Must be greater than zero; 0.0001 by default.
+        /// </summary>
+        public double MatchTolerance
+        {
+            get {
+                return matchTolerance;
+            }
+            set {
+                if ( !( value > 0 ) )
+                    throw new System.ArgumentOutOfRangeException( "value" ) ;
+                matchTolerance = value;
+            }
+        }
+        
+        /// <summary>
         /// Access to Contour.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Contour")]
